The charger's wastepack storage is reached in several places, and each one repeats the same code. Every reader or writer checks again that the container comp and its inner container exist, walks `containerComp.innerContainer` by hand, and decides on its own what counts as a stored wastepack. That spreads one idea over the pack generator, the hauling hand-off and the pack counter, so the copies can drift apart. I want a single way to reach the storage and a single test for "this is a stored wastepack". Behaviour must not change: counts, hauling, the job driver's take calls and the flag clearing all stay as they are.

Three methods touch the building's pack storage: `TryGenerateWastepack`, `TakeStoredWastepacks` and `CurrentWastepackCount`. Each opens with the same guard, `containerComp == null || containerComp.innerContainer == null`, and returns its own fallback: false, null or 0. After the guard, each reaches through `containerComp.innerContainer` again for `Count`, the indexer or `TryAdd`. Two of them also filter things with `thing != null && thing.def == ThingDefOf.Wastepack`. In `TakeStoredWastepacks` that test also requires `thing.stackCount > 0`.

Nothing is wrong with the results. The problem is that "where the packs live" and "what a pack is" are restated at every use. If the storage moved, or the pack test had to become stricter, a maintainer would have to find and fix three guards and two inline filters by hand. Missing one would make the count disagree with what can be taken. That disagreement matters, because the hauling flag is cleared only when `CurrentWastepackCount()` reaches zero inside `TakeStoredWastepacks`. The job driver and the work giver rely on that pairing through `HasStoredWastepacks` and `ReadyForHauling`.

My plan is a private read-only property next to `WirelessProps` that returns `containerComp?.innerContainer` as a `ThingOwner`, and is null when either part is missing. Beside the counter I add a private static predicate `IsStoredWastepack(Thing)` holding the non-null and def check. Each method reads the property once into a local, tests that local for null, and uses the local for `Count`, indexing and `TryAdd`. The two filters call the predicate. `TakeStoredWastepacks` keeps its extra `stackCount > 0` condition at the call site, because the counter sums stacks and never needed it.

I type the property as `ThingOwner` rather than the concrete generic owner. The base type already has `Count`, the indexer and `TryAdd(Thing, bool)`, and it needs no assumption about how the comp declares its field. `ThingOwner` lives in Verse, which the file already imports, so no new using is needed.

The code suggests other options. I could merge the two loops into one "find first wastepack stack" helper, but the counter has to visit every stack while the taker stops at the first non-empty one, so one shared loop would need flags. I could also fold `WastepackCapacity` into the same accessor. However, it reads `containerComp.Props.stackLimit`, not the inner container, and falls back to 15. That is a different concern with a different default, so I leave it alone. Caching the owner in a field at `SpawnSetup` would cut the per-call lookup, but it would also create a second copy of state that could go stale. A computed property keeps the comp as the only source.

Reading the property into a local once per method means the null check and the later uses see the same object. The old code did not guarantee that, because it dereferenced the field chain on every access. Within one call nothing reassigns the container, so this does not change behaviour. It just states the intent.

Edge cases stay the same. With no container comp the property is null. `TryGenerateWastepack` then returns false, so `GenerateWastepacksFromProgress` breaks and keeps its progress. `TakeStoredWastepacks` returns null without touching `wasteHaulingRequested`, exactly as its early return does now. `CurrentWastepackCount` returns 0. A null slot in the owner is still skipped, because the predicate checks for null first, and non-wastepack items are still ignored.

Take a container holding a single wastepack stack of 8, and the job driver calling `TakeStoredWastepacks(5)`. Today the guard passes and the loop finds the stack with 8 > 0. `takeCount` is `Mathf.Min(5, 8)` = 5, `SplitOff(5)` leaves 3, `CurrentWastepackCount()` reports 3, the flag stays set, and the five are returned. After the refactor the same stack passes `IsStoredWastepack` and the `stackCount > 0` check, the split is the same, the counter sums to 3 through the shared predicate, and the result is identical. Now suppose the owner holds one stack of 2 plus an unrelated item. Old and new counting both give 2, so with a capacity of 15 `IsWasteContainerFull` stays false under either version.

In an empty-but-present container, the loop in `TakeStoredWastepacks` finds nothing and falls through to clearing `wasteHaulingRequested` and returning null, as before. Merging in `TryAdd` still goes through the same owner with `true`. The debug line after it still reads `CurrentWastepackCount()`, now through the shared path, so it keeps reporting the merged total.

A test should check these things. First, the count over mixed contents matches the sum of wastepack stacks only. Second, taking from a stack of 8 with `maxCount` 5 leaves 3 and keeps `ReadyForHauling()` true. Third, taking the last packs clears the flag. Fourth, a charger whose def lacks a container makes generation keep its fractional progress and makes taking return null. No public signature changes, so the work giver's `ReadyForHauling()` calls and the job driver's `HasStoredWastepacks()` and `TakeStoredWastepacks(freeStackSpace)` calls compile and behave as today. Nothing touches saved fields.

@@ -64,6 +64,12 @@
         /// </summary>
         private CompProperties_WirelessMechCharger WirelessProps => def.GetCompProperties<CompProperties_WirelessMechCharger>();
 
+        /// <summary>
+        /// The container holding stored wastepacks, or null when the building has no container
+        /// comp or its owner is missing; every wastepack read and write goes through here.
+        /// </summary>
+        private ThingOwner WasteContainer => containerComp?.innerContainer;
+
 
         public override void SpawnSetup(Map map, bool respawningAfterLoad)
         {
@@ -324,7 +330,8 @@
         {
             // This deliberately stores real Wastepacks inside the building. We do not touch
             // Pawn.wasteStoredScratch / Need_Food / colony resource ticking.
-            if (containerComp == null || containerComp.innerContainer == null)
+            ThingOwner container = WasteContainer;
+            if (container == null)
             {
                 // Without a container no pack can be stored, so GenerateWastepacksFromProgress
                 // stops and the progress is kept.
@@ -341,7 +348,7 @@
 
             // Each pack is made as its own one-count thing, but TryAdd with merging enabled may
             // fold it into an existing stack, so the container can hold fewer things than packs.
-            bool added = containerComp.innerContainer.TryAdd(wastepack, true);
+            bool added = container.TryAdd(wastepack, true);
             DebugLog($"Wastepack add: added={added} stored={CurrentWastepackCount()}/{WastepackCapacity()}");
             return added;
         }
@@ -368,15 +375,16 @@
         /// </summary>
         public Thing TakeStoredWastepacks(int maxCount)
         {
-            if (containerComp == null || containerComp.innerContainer == null)
+            ThingOwner container = WasteContainer;
+            if (container == null)
             {
                 return null;
             }
 
-            for (int i = 0; i < containerComp.innerContainer.Count; i++)
-            {
-                Thing thing = containerComp.innerContainer[i];
-                if (thing != null && thing.def == ThingDefOf.Wastepack && thing.stackCount > 0)
+            for (int i = 0; i < container.Count; i++)
+            {
+                Thing thing = container[i];
+                if (IsStoredWastepack(thing) && thing.stackCount > 0)
                 {
                     int takeCount = Mathf.Min(maxCount, thing.stackCount);
                     Thing taken = thing.SplitOff(takeCount);
@@ -404,23 +412,32 @@
 
         private int CurrentWastepackCount()
         {
-            if (containerComp == null || containerComp.innerContainer == null)
+            ThingOwner container = WasteContainer;
+            if (container == null)
             {
                 return 0;
             }
 
             // Sums stack counts rather than counting things, since merged packs share one stack.
             int n = 0;
-            for (int i = 0; i < containerComp.innerContainer.Count; i++)
-            {
-                Thing thing = containerComp.innerContainer[i];
-                if (thing != null && thing.def == ThingDefOf.Wastepack)
+            for (int i = 0; i < container.Count; i++)
+            {
+                Thing thing = container[i];
+                if (IsStoredWastepack(thing))
                 {
                     n += thing.stackCount;
                 }
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// The single test for what counts as a stored wastepack, shared by counting and taking.
+        /// </summary>
+        private static bool IsStoredWastepack(Thing thing)
+        {
+            return thing != null && thing.def == ThingDefOf.Wastepack;
         }
 
         private int WastepackCapacity()
